This scene doubles as the lesson on commanding two parties, and it always plays in full. Someone who already knows the controls still sits through every line about number keys, party order, idle parties and the second rock. We want the scene to offer a shorter telling, chosen by whoever sets it up before it plays. The short telling must still mention the Tab key and still say that breaking the second rock does not win the stage. Unless the short telling is asked for, the scene must play exactly as it does today.

The scene carries two lessons inside its dialogue. The first is how to switch parties, and it opens with Reimu saying that the Tab key changes the controlled party. The second is about the rock that has appeared on Cirno's side. Both run as a straight sequence of MoveToTop, PrintSubtitleWithSpeed and a yielded WaitSubtitle, with nothing that can leave any of it out.

After the Tab line come six more lines on the controls: the number keys, how party numbers follow the screen order, Daiyousei confirming that hers is party 1, the cycling order, what idle parties do on their own, and a closing piece of advice. Their hold arguments are 3.87, 4.1, 1.43, 3.53, 4.2 and 2.8, just under 20 seconds together. The two detailed rock lines pass 3.53 and 3.8, another 7.33. That is useful on a first viewing and slow on a second, and the cause is simply that the sequence has no choice in it.

I want a setting on the scene itself, so a public bool named briefTutorial, false by default, is enough. The class starts coroutines on itself, so its base is probably a MonoBehaviour. In that case the field can be set in the Inspector or by code that holds the component. How these scenes are instantiated still has to be checked before anything else in the game turns the setting on.

The obvious alternative is to let the player press a key to jump ahead. I am not taking that route, because the subtitle waiting may already react to input, and a second handler here could compete with it. Remembering that the player has seen the scene is another possibility, but it would add saved state and change what a second viewing shows without anyone asking for it. A plain setting has neither problem.

I also considered moving the optional dialogue into separate coroutines. That would flatten the main sequence, but the scene reads best as a script from top to bottom, and the detached lines would need the casts handed to them. Conditions placed around the existing dialogue keep the order visible, and they keep every yield in the same coroutine, so the full version's timing is not touched.

The cut points matter more than the condition. For the controls, I keep the Tab line outside the condition and put all six follow-up lines inside. The short telling then goes from Reimu's Tab line to Cirno's reply that she doesn't quite follow but has got it, which still works as an answer. Cutting only some of the six would be riskier: the later lines refer back to numbers that the earlier ones introduce, such as the cycling line with its 1 and 2.

The rock needs different handling. Dropping both detailed lines outright would also drop the one rule a player really should hear, that breaking this rock does not count as a win. The line just before says the rock works mostly the same way, which would mislead if it stood alone. So the short telling gets one replacement line from Reimu saying that it breaks easily but that breaking it won't win. It is 22 characters long, and at the 1.0f / 15 pace the scene uses, a hold of 22/15f matches it, about 1.47 seconds.

Take the setting at false. After the Tab line and its 2.5 hold, Reimu goes on to the number keys with 3.87, exactly as now, and the rock section plays its 3.53 and 3.8 lines. Take it at true. Today there is no such case, and the same eight lines would play regardless. With the setting in place, Cirno's reply follows the Tab line directly, and the rock section has only the 1.47 line before Marisa suggests getting going. Going by the hold arguments alone, that saves roughly 25.8 seconds.

The field is read at the moment each section is reached, not once at the start. If something flips it halfway through, the viewer could get the full controls lesson and the short rock lesson. Neither mix breaks the scene, since each section stands on its own, but the comment on the field says to set it before the scene starts. The summary comment at the top also needs a sentence on the shorter telling, because it is the first place a reader looks to learn how the scene runs.

A test should pin the order of subtitles for both values. With false, the list must match today's texts and hold arguments. With true, it should have the Tab line followed by Cirno's reply, exactly one line between the remark that the rock works much the same and Marisa's closing line, and none of the eight detailed lines. In both cases the scene should still reach Marisa's closing line.

@@ -2,6 +2,8 @@
  * Plays a four-character scene in two stages. First two casts slide in and talk. Then a regrouping
  * moves one of them aside and brings in two casts that were parked off-screen until that point.
  * Lines alternate speakers through MoveToTop, PrintSubtitleWithSpeed and a yielded WaitSubtitle.
+ * With briefTutorial set, the detailed lines about the controls are left out and the ones about
+ * the second rock are replaced by a single short line.
  * The scene ends with a 0.5 s Wait, FadeOut and Clean.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class EventPlot_0002_00 : EventPlot
 {
+	// Plays a shorter telling for players who already know the controls.
+	// Set it before the scene starts; each section reads it when it is reached.
+	public bool	briefTutorial = false;
+	
 	public EventPlot_0002_00 ()
 	{
 	}
@@ -84,25 +90,28 @@
 		PrintSubtitleWithSpeed ("カンタンよ。\nキーボードの「Tabキー」を押せば、操作パーティを変更できるわ。", 1.0f / 15);
 		yield return StartCoroutine (WaitSubtitle (2.5f));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("もしくは、数字キーの「1」を押してもチルノたちのパーティに操作が切り替わるのよ。元に戻したければ「2」を押せばいいわ。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (3.87f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("数字キーは、それぞれのパーティ番号に対応しているの。番号は、画面の上から順に並んでいるわ。私と魔理沙のパーティが「2」で…。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (4.1f));
-		MoveToTop (daiyousei);
-		PrintSubtitleWithSpeed ("わたしとチルノちゃんのパーティが「1」ですね。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (1.43f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("そういうこと。さっきも言ったけど、「Tabキー」を押すと「1」→「2」→「1」→…という風に順番に切り替わるの。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (3.53f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("あと、操作中じゃないパーティも、範囲内に敵がいれば自動で攻撃するし、あらかじめ移動場所を指定しておけば勝手に向かってくれるわ。", 1.0f / 15);
-		// 63/15f is 4.2 s, and 42/15f below is 2.8 s.
-		yield return StartCoroutine (WaitSubtitle (63/15f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("うまく画面を切り替えたりしながら、効率よくそれぞれのパーティに指示を出していってね。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (42/15f));
+		// The Tab line above is enough for the brief telling.
+		if (!briefTutorial) {
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("もしくは、数字キーの「1」を押してもチルノたちのパーティに操作が切り替わるのよ。元に戻したければ「2」を押せばいいわ。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (3.87f));
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("数字キーは、それぞれのパーティ番号に対応しているの。番号は、画面の上から順に並んでいるわ。私と魔理沙のパーティが「2」で…。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (4.1f));
+			MoveToTop (daiyousei);
+			PrintSubtitleWithSpeed ("わたしとチルノちゃんのパーティが「1」ですね。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (1.43f));
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("そういうこと。さっきも言ったけど、「Tabキー」を押すと「1」→「2」→「1」→…という風に順番に切り替わるの。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (3.53f));
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("あと、操作中じゃないパーティも、範囲内に敵がいれば自動で攻撃するし、あらかじめ移動場所を指定しておけば勝手に向かってくれるわ。", 1.0f / 15);
+			// 63/15f is 4.2 s, and 42/15f below is 2.8 s.
+			yield return StartCoroutine (WaitSubtitle (63/15f));
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("うまく画面を切り替えたりしながら、効率よくそれぞれのパーティに指示を出していってね。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (42/15f));
+		}
 		
 		MoveToTop (cirno);
 		PrintSubtitleWithSpeed ("まかしといて！\nよくわからないけど、あたいわかったよ！", 1.0f / 15);
@@ -122,13 +131,20 @@
 		PrintSubtitleWithSpeed ("そっちの岩もだいたい機能は一緒よ。", 1.0f / 15);
 		yield return StartCoroutine (WaitSubtitle (1.13f));
 		
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("ただ、こっちの岩よりもちょっと脆いの。そのせいで壊れやすくなってるけど、これを壊しても勝ちにはならないわ。", 1.0f / 15);
-		yield return StartCoroutine (WaitSubtitle (3.53f));
-		MoveToTop (reimu);
-		PrintSubtitleWithSpeed ("もちろん、こっちの岩と同様、弾を当てればダメージはあたえられるわ。だから、あまりおろそかにしないほうがいいかもね。", 1.0f / 15);
-		// 57/15f is 3.8 s.
-		yield return StartCoroutine (WaitSubtitle (57/15f));
+		if (!briefTutorial) {
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("ただ、こっちの岩よりもちょっと脆いの。そのせいで壊れやすくなってるけど、これを壊しても勝ちにはならないわ。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (3.53f));
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("もちろん、こっちの岩と同様、弾を当てればダメージはあたえられるわ。だから、あまりおろそかにしないほうがいいかもね。", 1.0f / 15);
+			// 57/15f is 3.8 s.
+			yield return StartCoroutine (WaitSubtitle (57/15f));
+		} else {
+			// The brief telling still has to say that breaking this rock does not win.
+			MoveToTop (reimu);
+			PrintSubtitleWithSpeed ("壊れやすいけど、壊しても勝ちにはならないわ。", 1.0f / 15);
+			yield return StartCoroutine (WaitSubtitle (22/15f));
+		}
 		
 		MoveToTop (marisa);
 		PrintSubtitleWithSpeed ("そろそろ行くか。\n門番も待ちくたびれてるだろうしな。", 1.0f / 15);
